Exact powers with a fractional exponent stay unevaluated in symbolic results, so 4^(1/2) or (8/27)^(2/3) are returned as written, although their values are exact. They should fold to their exact fraction whenever the root is exact, so that 4^(1/2) gives 2. Irrational cases such as 2^(1/2) should stay symbolic.

When both operands of ^ are exact, Fold first asks Arith. Arith folds a power only when the exponent is an integer of size at most 64 and the base is not zero raised to a negative power. Anything else falls through to the "^" rules in Fold. Those rules only handle exponents 0 and 1, a base of 1 and a zero base with a positive exponent. So 4^(1/2) is rebuilt as an operator node. Today 4^(1/2) stays 4^(1/2) and (8/27)^(2/3) stays as it is. A sqrt(4) call does fold, because Apply evaluates closed calls numerically and ToFraction finds the small fraction. The operator form gets no such treatment, so the two spellings give different results.

I want the exact route here rather than the numeric engine. ToFraction only accepts denominators up to 1000 and approximates through doubles. An exact k-th root check keeps the algebra rational. The Root helper already does this for square roots: it rounds the double root and verifies it by squaring back. I generalise that idea to any root index k in a small static helper. The helper raises the rounded roots of numerator and denominator back to the k-th power under checked arithmetic and gives null on mismatch or overflow. Fold then turns x^(p/k) into RootOf(x, k)^p and lets Arith do the integer power. So 4^(1/2) becomes 2^1, which is 2. (8/27)^(2/3) becomes (2/3)^2, which is 4/9, and 8^(-1/3) gives 1/2.

Edge cases: I only fold a strictly positive base. For (-8)^(1/3) the principal value is complex, and a real root would disagree with the numeric engine, so it stays symbolic. A zero base is excluded as well. Zero with a positive exponent is already handled by the rule just above, and zero with a negative exponent must not become 0^-1 by accident. The root index is limited to 64, like Arith's exponent bound, so the loop stays short. If the exponent after taking the root exceeds 64, Arith refuses, and the result is the smaller node r^p, which is still correct. 2^(1/2) and 8^(1/2) fail the check and remain unchanged.

A test should pin 4^(1/2) to 2, (9/4)^(3/2) to 27/8 and 8^(-1/3) to 1/2. It should also pin 2^(1/2) and (-8)^(1/3) as unchanged.

@@ -286,6 +286,11 @@
                         return Int(1);
                     if (y.Is(1) || x.Is(1) || x.Is(0) && y.Exact && y.Num > 0)
                         return x;
+                    // A positive exact base with a fractional exponent folds where the root is
+                    // exact: 4^(1/2) gives 2 and (8/27)^(2/3) gives 4/9, while 2^(1/2) stays.
+                    SymbolicNode r = x.Exact && y.Exact && x.Num > 0 && y.Den > 1 && y.Den <= 64 ? RootOf(x, y.Den) : null;
+                    if (r != null)
+                        return Fold("^", r, Int(y.Num));
                     break;
             }
             // No rule applied, so the operator node is rebuilt from the given operands.
@@ -519,6 +524,34 @@
         }
 
         /// <summary>
+        /// The exact k-th root of a positive fraction whose parts are perfect k-th powers; else null.
+        /// </summary>
+        private static SymbolicNode RootOf(SymbolicNode n, long k)
+        {
+            if (n.Num <= 0 || n.Den <= 0)
+                return null;
+            try
+            {
+                // The rounded double roots are checked by raising them back to k, so 27 gives 3
+                // for k = 3 and 26 gives null.
+                checked
+                {
+                    long p = (long)System.Math.Round(System.Math.Pow(n.Num, 1.0 / k)), q = (long)System.Math.Round(System.Math.Pow(n.Den, 1.0 / k)), pk = 1, qk = 1;
+                    for (long m = 0; m < k; m++)
+                    {
+                        pk *= p;
+                        qk *= q;
+                    }
+                    return pk == n.Num && qk == n.Den ? new SymbolicNode(p, q) : null;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Takes out the common integer factor of the summands and splits a difference of squares.
         /// </summary>
         private static SymbolicNode Factor(SymbolicNode p)
